The language table is told each language's English name and two-letter ISO code, but it throws both away. So the wizard has no way to start in the language that matches the user's system culture. Today a caller can only pick a language by its exact language-file code, such as "ENUS" or "DE".

A second gap: a text missing in a regional variant jumps straight to English. A sibling variant of the same language that has the text is skipped.

Wanted:
- Languages keep their English name and ISO code.
- The table can choose the current language from a .NET culture and report whether one matched.
- Missing texts try the same-language variants before English.

`Language` takes five constructor arguments, but only `nativeName` and `langXmlCode` are kept. `englishName`, `iso2` and the fourth argument are dropped. The wizard builds each `Language` from five fields of a list, so the ISO code is probably present for every language the program offers. It is simply lost at construction.

`TranslationTable.SetCurrentLanguage` matches only on `langXmlCode`, case-insensitively, and keeps the current language when nothing matches. The codes in use look like "ENUS", "DE", "ES" and "FR". Two kinds of code occur there: a region-qualified one and a bare language one.

A caller holding a `CultureInfo` has no clean way to get from that culture to a `Language`. Take a machine running "de-AT". Passing "de-AT" or "deAT" to `SetCurrentLanguage` matches nothing, so the wizard stays in English. The caller would have to know the code scheme of the language file, which is exactly what the `iso2` argument was meant to spare it.

I want `Language` to expose `englishName` and `iso2` as public readonly fields, next to the two it already has. Nothing reads the fourth argument, so I leave it alone. The field names follow the constructor's parameter names and the existing lower-case public field style. Adding fields is compatible with every existing construction and every read of `nativeName` and `langXmlCode`. `ToString` still returns `nativeName`, so combo boxes that display languages do not change.

On the table I add a culture-based selection method that tries two things in order.

- First it takes the culture name without its hyphen and looks for an exact `langXmlCode`. For "en-US" that is "enUS", which matches "ENUS" under the same case-insensitive comparison `SetCurrentLanguage` already uses.
- If that fails, it takes the first language whose `iso2` equals the culture's `TwoLetterISOLanguageName`, ignoring case.

This order means a region-specific language wins when the file has one, and a generic language catches every other region. The method returns a bool, so the wizard can fall back to its own default when nothing fits. Like `SetCurrentLanguage`, it leaves `currentLanguage` unchanged on a miss.

I could instead widen `SetCurrentLanguage` to also accept ISO codes. But a bare code like "de" would then match either a language code or an ISO code, depending on what the file contains. That quietly changes what existing callers get for strings they pass today.

A separate method that takes a `CultureInfo` keeps the old method's behaviour exactly. To avoid duplicating the loop, I move the lookup by `langXmlCode` into a private helper that returns the language or null. `SetCurrentLanguage` then assigns only when the helper finds one, which is the same result as before, including for a null code. A second private helper does the ISO lookup. It returns null for an empty or null ISO code, so languages listed without one never match by accident.

There are edge cases for the culture method:

- A null culture returns false.
- The invariant culture has an empty `Name`. I skip the code lookup when the name is empty rather than compare an empty code against the list. Its two-letter name "iv" will not match any real language, so the call returns false.
- A neutral culture such as "fr" has name "fr". The code lookup finds a language only if the file literally uses "FR", and otherwise the ISO lookup finds it. Either way the result is the French language.

The second part concerns `GetTranslation`. Today, when `byLang` has no entry for `currentLanguage.langXmlCode`, it goes straight to the English code at `indexOfEnglish` and then to the key. Once languages carry ISO codes, a better intermediate step is available.

Suppose the list held both a "FR" and a regional French variant sharing `iso2` "fr". A key translated only in "FR" would come out in English for a user of the regional variant today. With the new step, the lookup first walks `languages` in array order. It picks the first other language with the same `iso2` whose text exists for the key, and only then falls back to English and the key. The class summary states the fallback chain, so I update it to name the new step.

The ordering of that loop matters for anyone writing a test. Among several siblings, the first one in the `languages` array wins, so the list order decides. If the current language has no ISO code, the step is skipped and behaviour is exactly as before.

When the current language is an English variant, the sibling step may find the English text one step early. That gives the same text the English step would have given, unless another English variant earlier in the array has its own wording. That is arguably the better answer anyway.

The sibling comparison uses reference inequality against `currentLanguage`. The current language has already been tried, so this only saves a redundant lookup.

The new method needs `System.Globalization` for `CultureInfo`, so that import joins the existing ones. No other file has to change for any of this. The wizard can adopt the culture method when it chooses its start language, probably where it now passes `startLang`. Until then every existing call to `SetCurrentLanguage` behaves as today: "ENUS", "DE", "ES" and "FR" still resolve as before. The `langXmlCode` comparisons the wizard does are untouched, because `langXmlCode` itself is unchanged.

Tests should pin down several cases:

- "en-US" selects the language with code "ENUS" even when another English language precedes it.
- "de-AT" selects the first language with ISO "de" and returns true.
- An unknown culture such as "ja-JP" returns false and leaves `currentLanguage` as it was.
- The invariant culture and null both return false.
- `GetTranslation` on a key present only in a sibling variant returns the sibling's text.
- A key present in neither the current language nor any sibling still yields the English text, and an unknown key still yields the key itself.
- `SetCurrentLanguage` with an unknown code still keeps the current language.

@@ -1,18 +1,24 @@
 namespace AS_Tools {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
     /// <summary>
-    /// One language the wizard offers; langXmlCode is its attribute name in the language file.
+    /// One language the wizard offers; langXmlCode is its attribute name in the language file,
+    /// iso2 its two-letter ISO code, shared by the regional variants of one language.
     /// </summary>
     public class Language {
         public readonly string nativeName;
+        public readonly string englishName;
+        public readonly string iso2;
         public readonly string langXmlCode;
 
         public Language( string nativeName, string englishName, string iso2, string unused, string langXmlCode) {
             this.nativeName = nativeName;
+            this.englishName = englishName;
+            this.iso2 = iso2;
             this.langXmlCode = langXmlCode;
         }
 
@@ -24,7 +30,8 @@
     /// <summary>
     /// Tilde key texts per language, read from a language file of the form
     /// /evvivan/prog-strings[@lang-ids-fs] with one child per key: ident="~Key" plus one
-    /// attribute per language code. A missing text falls back to English, then to the key.
+    /// attribute per language code. A missing text falls back to another language with the same
+    /// iso2 (in array order), then to English, then to the key.
     /// </summary>
     public class TranslationTable {
         readonly Language[] languages;
@@ -71,12 +78,54 @@
         /// An unknown code keeps the current language.
         /// </summary>
         public void SetCurrentLanguage( string code) {
+            Language l = FindByXmlCode(code);
+            if( l != null) {
+                currentLanguage = l;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language that suits the culture: first the one whose langXmlCode is the culture
+        /// name without its hyphen (en-US gives ENUS), then the first one with the same two-letter
+        /// ISO code. Returns false and keeps the current language if none suits.
+        /// </summary>
+        public bool SetCurrentLanguageFromCulture( CultureInfo culture) {
+            if( culture == null) {
+                return false;
+            }
+            Language l = null;
+            if( !String.IsNullOrEmpty(culture.Name)) {
+                l = FindByXmlCode(culture.Name.Replace("-", ""));
+            }
+            if( l == null) {
+                l = FindByIso2(culture.TwoLetterISOLanguageName);
+            }
+            if( l == null) {
+                return false;
+            }
+            currentLanguage = l;
+            return true;
+        }
+
+        Language FindByXmlCode( string code) {
             foreach( Language l in languages) {
                 if( String.Equals(l.langXmlCode, code, StringComparison.OrdinalIgnoreCase)) {
-                    currentLanguage = l;
-                    return;
+                    return l;
                 }
             }
+            return null;
+        }
+
+        Language FindByIso2( string iso2) {
+            if( String.IsNullOrEmpty(iso2)) {
+                return null;
+            }
+            foreach( Language l in languages) {
+                if( String.Equals(l.iso2, iso2, StringComparison.OrdinalIgnoreCase)) {
+                    return l;
+                }
+            }
+            return null;
         }
 
         public string GetTranslation( string tildeKey) {
@@ -87,6 +136,15 @@
             }
             if( currentLanguage != null && byLang.TryGetValue(currentLanguage.langXmlCode, out text)) {
                 return text;
+            }
+            if( currentLanguage != null && !String.IsNullOrEmpty(currentLanguage.iso2)) {
+                foreach( Language l in languages) {
+                    if( l != currentLanguage
+                        && String.Equals(l.iso2, currentLanguage.iso2, StringComparison.OrdinalIgnoreCase)
+                        && byLang.TryGetValue(l.langXmlCode, out text)) {
+                        return text;
+                    }
+                }
             }
             if( byLang.TryGetValue(languages[indexOfEnglish].langXmlCode, out text)) {
                 return text;
